Failures and empty results from the SCOM alert lookups leave no trace in the event log. A connection or query error while fetching an alert is not logged, an ID that matches nothing returns an empty list silently, and a missing web console address silently yields no link. Each case should produce an event naming the alert ID and management server. Results and exceptions must stay exactly as they are.

GetSCOMAlerts connects to SiteGlobal.MSServer, builds an Id criteria from criteriaStr and returns whatever GetMonitoringAlerts yields. Nothing in it writes to the event log. If the connection or the query throws, the exception reaches the caller with no record of which server or which ID was involved. If the ID matches nothing, the method returns an empty list. The controller indexes that result with [0], so the failure shows up as an ArgumentOutOfRangeException that says nothing about SCOM. GenerateWebConsoleUrl already logs its exceptions under event 11. It does not log the quieter case, though: when GetDefaultValue(WebAddresses.WebConsole) returns null or an empty string, the method returns that value and no link is produced without any explanation.

I want GetSCOMAlerts to follow the pattern GenerateWebConsoleUrl already uses. I will wrap the connect and query in a try/catch. The catch calls AlertUpdate.Models.Common.LogEvent with the ID, the server and ex.Message at error level, then uses a bare throw so the caller still sees the original exception and stack. After a successful query, a null or zero-count result gets a warning event, and the result is returned unchanged. I considered returning null or throwing a clearer exception for the empty case. That would change what the controller gets, so logging is the only addition. I use distinct event IDs: 12 for the retrieval error, 13 for no match and 14 for a missing web console address. Event 11 stays reserved for the existing catch, so each condition can be filtered on its own.

In GenerateWebConsoleUrl, the warning goes right after the setting is read, under the same null-or-empty condition that the existing branch tests in reverse. The message includes the alert ID. Today a null alert with no configured address returns without touching alert.Id, so the message guards with alert != null and prints "(none)" in that case. Otherwise the logging would introduce a NullReferenceException where none existed. The comment at the return still holds, because the null or empty setting is still returned without the prefix. In GetSCOMAlerts, a null criteriaStr concatenates as an empty string in the messages, which matches the empty ID the criteria already uses for null.

For example, take an ID that exists nowhere. Today GetSCOMAlerts returns an empty list, and the caller's [0] throws with no SCOM context. With the change, the same empty list comes back and the same exception follows, but a warning event 13 first records "No SCOM alert found with ID '<id>' on <server>". If the management group has no web console address, today the method returns the null or empty setting silently. With the change it still returns that value, and event 14 notes that no alert link is generated for that alert's ID.

A test should pin down that return values and rethrown exceptions are unchanged in every path. It should also check that one event with the expected ID and level is written for a query failure, an empty result and an empty web console setting, and that the null-alert, empty-address case neither throws nor omits the warning.

@@ -18,12 +18,33 @@
     {
         public static IList<MonitoringAlert> GetSCOMAlerts(string criteriaStr)
         {
-            ManagementGroup mgmtGrp = ManagementGroup.Connect(new ManagementGroupConnectionSettings(SiteGlobal.MSServer));
-            // Single quotes in the ID are doubled so the value stays inside the quoted criteria
-            // literal, and a null ID becomes an empty one.
-            MonitoringAlertCriteria criteria = new MonitoringAlertCriteria("Id = '" + (criteriaStr ?? "").Replace("'", "''") + "'");
+            IList<MonitoringAlert> alerts;
 
-            return mgmtGrp.OperationalData.GetMonitoringAlerts(criteria, DateTime.MinValue);
+            try
+            {
+                ManagementGroup mgmtGrp = ManagementGroup.Connect(new ManagementGroupConnectionSettings(SiteGlobal.MSServer));
+                // Single quotes in the ID are doubled so the value stays inside the quoted criteria
+                // literal, and a null ID becomes an empty one.
+                MonitoringAlertCriteria criteria = new MonitoringAlertCriteria("Id = '" + (criteriaStr ?? "").Replace("'", "''") + "'");
+
+                alerts = mgmtGrp.OperationalData.GetMonitoringAlerts(criteria, DateTime.MinValue);
+            }
+            catch (Exception ex)
+            {
+                // Logs the error with the alert ID and server under event ID 12 and rethrows, so
+                // the caller still sees the failure.
+                AlertUpdate.Models.Common.LogEvent("Error while retrieving SCOM alert '" + criteriaStr + "' from " + SiteGlobal.MSServer + ": " + ex.Message, EventLogEntryType.Error, 12);
+                throw;
+            }
+
+            if (alerts == null || alerts.Count == 0)
+            {
+                // The empty result is still returned as is; the warning (event ID 13) records which
+                // ID found no alert.
+                AlertUpdate.Models.Common.LogEvent("No SCOM alert found with ID '" + criteriaStr + "' on " + SiteGlobal.MSServer, EventLogEntryType.Warning, 13);
+            }
+
+            return alerts;
         }
 
         public static string GenerateWebConsoleUrl(MonitoringAlert alert)
@@ -35,6 +56,11 @@
                 using (ManagementGroup mg = ManagementGroup.Connect(new ManagementGroupConnectionSettings(SiteGlobal.MSServer)))
                 {
                     url = mg.GetAdministration().Settings.GetDefaultValue(WebAddresses.WebConsole);
+
+                    if (url == null || url.Length == 0)
+                    {
+                        AlertUpdate.Models.Common.LogEvent("No web console address is configured on " + SiteGlobal.MSServer + "; no alert link is generated for alert " + (alert != null ? alert.Id.ToString() : "(none)"), EventLogEntryType.Warning, 14);
+                    }
 
                     if (url != null && url.Length > 0)
                     {
